The occupied channel bandwidth table in the EN 300 328 MIMO report lists the measured FL and FH edges and, in a separate Limits row, the band edges 2 400.000 and 2 483.500 MHz. It never says whether a row meets them, so whoever reviews the report has to compare every number by eye. A row that leaves the band is easy to miss. Each measured row should carry its own pass or fail result, with a failing edge clearly marked. A row whose edges cannot be read should get no verdict rather than a wrong one. Building the table should still count as successful when a row fails.

MakeOCBTable builds a 4x4 Word table. It has a gray header row, two data rows filled from sheet rows row and row+1, and a Limits row. In each data row, column 1 is the frequency from column N, column 2 the 99 % bandwidth from P, and columns 3 and 4 the FL and FH edges from R and V, both read through GetCellFreq with 3 as the last argument. The Limits row holds the fixed strings "2 400.000" and "2 483.500". So the table shows the measurement and the limit next to each other but never judges one against the other. For an OCB table that is the whole point of the limits row. Today the verdict is left to the reader, and one out-of-band edge in a table repeated for every mode is easy to overlook.

The judgement belongs in the table itself, so I add a fifth column, "Result". Each data row gets PASS, FAIL or a dash. The table becomes 4x5, and the Limits row gets "N/A" in the new column, the same way it already says "N/A" under the bandwidth. The header row is shaded through Rows[1].Range, so the new header cell picks up the gray without further work. The five column widths go down from 100 to 80. The table is resized with wdAutoFitWindow at the end anyway, so the widths only serve as a starting point and the total stays at 400. The comment that mentions the widths of 100 has to say 80 now. The summary comment that calls the table 4x4 also has to change.

The band edges now exist in two forms: as numbers for the comparison and as the printed strings in the Limits row. I put both into one small block of constants at the top of the class, next to the verdict strings. That way the printed limit and the judged limit cannot drift apart. The Limits row keeps exactly the text it prints today, only now it is taken from the constants. The numbers are 2400.0 and 2483.5. The condition is FL at or above the lower edge and FH at or below the upper edge, edges included, so a row that sits exactly on 2 400.000 passes.

The question is where the numbers for the comparison should come from. The code offers GetCellData, which returns a double, but I do not know what unit the R and V cells hold. GetCellFreq is called with a precision argument and its output is printed as MHz next to the MHz limits, so it probably converts to MHz already. Judging a raw cell value would risk comparing hertz against megahertz. Judging the very text that goes into the cell has a clear advantage: the verdict and the printed number can never disagree, because the reader sees exactly what was judged. So the loop reads the FL and FH strings once into locals, writes them into columns 3 and 4 as before, and passes the same strings to the verdict helper. Columns 1 and 2 are filled first, as today, so the sheet is still read in the order N, P, R, V.

The strings from GetCellFreq are probably grouped the way the Limits row is written, with a space between thousands, and possibly with a non-breaking or thin space instead. A new helper, TryParseOcbMhz, removes every character for which char.IsWhiteSpace is true, which covers all three kinds of space. It then parses with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because the dot is the decimal point here, and the report may be built on a machine whose culture uses a comma. This needs using System.Globalization. The filter uses Where from System.Linq, which the file already imports. A null or empty string returns false straight away.

GetOcbVerdict takes the two texts and returns the verdict string. It also returns two out flags that say which edge left the band, so the table can mark that cell. If either text cannot be parsed and the other edge is fine, the result is the dash. Writing PASS there would claim something nobody checked, and writing FAIL would blame the device for a reading problem. But if one edge is readable and already outside the band, the row fails no matter what the other edge says. A known violation should not be hidden behind an unreadable neighbour. So the outside checks come before the readability check.

One more case needs a decision: both edges parse, but FL lies above FH. That cannot describe a real occupied band. It more likely means the two columns were filled the wrong way round or carry an error value. Judging such a row edge by edge would give a verdict that means nothing, so in that case the helper clears both flags and returns the dash. The reader sees a row without a verdict and looks at the data, which is the right reaction.

On formatting, the existing code clears bold on the whole data row after writing the texts. So the new formatting comes after that line, or it would be wiped out. A FAIL verdict is written bold and red with Word.WdColor.wdColorRed on the cell's font. The FL or FH cell whose flag is set is coloured red as well, so it is clear which limit was broken. PASS and the dash stay in the normal black, non-bold style of the data rows.

The return value needs care. MakeOCBTable returns false only when the range is null, and the callers AND the result into bRes for both the per-type and the per-mode tables. A failing OCB row is a test result, not a failure to build the report. If FAIL turned bRes false, a correct report about a failing device would look like a broken report. So isSuccess stays untouched by the verdict, and the summary comment says so in as many words.

Here is an example. Suppose a row reads FL "2 402.345" and FH "2 481.120". Today the table shows those two numbers and nothing else. With the new lines both parse to 2402.345 and 2481.12. The first is not below 2400 and the second not above 2483.5, so the Result cell says PASS in normal black.

A second example: FL "2 399.870" with FH "2 440.100". Today it looks just like the first row apart from the digits. Now FL parses to 2399.87, which is below 2400, so flOutside is set and the verdict is FAIL. The Result cell is bold red and the FL cell is red, while FH stays black. If GetCellFreq gave an empty string for FH instead, the row would still say FAIL, because the FL violation is already known. If FL were "2 402.345" and FH empty, the row would get the dash.

Nothing outside MakeOCBTable changes. GetPSD, the observe time, adaptivity and threshold readers and the chart export keep their behaviour. The calls MakeOCBTable(GetBookMarkRange(...), sheet, 104 + 2 * (int)type) and the per-mode variant compile as before and get the same bool. What a reader of the report notices is the wider table with its Result column and the red marking of failing edges. The new constants and helpers are private, and their names are specific enough to avoid a likely clash with the other part of this partial class, though that still has to be checked when it compiles.

A test should pin down the parser and the verdict rules without Word. TryParseOcbMhz should turn "2 400.000", the same text with a non-breaking or thin space, and "2483.5" into the expected numbers, and should reject null, "" and plain text. GetOcbVerdict should give PASS exactly on both edges, and FAIL just outside each edge with the matching flag set. It should give FAIL when one edge is outside and the other is empty, the dash when one is empty and the other inside, and the dash with both flags cleared when FL lies above FH.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Threading;
 using System.Drawing;
+using System.Globalization;
 
 using RadioReport;
 using Word = Microsoft.Office.Interop.Word;
@@ -24,6 +25,28 @@
     /// </summary>
     partial class EN300_328_MIMO : ReportBase
     {
+        #region OCB Limits
+        /// <summary>
+        /// Lower and upper edges of the 2.4 GHz band in MHz. Both the FL and FH values of an OCB
+        /// row have to lie inside them, edges included, for the row to pass.
+        /// </summary>
+        private const double OcbLowerLimitMhz = 2400.0;
+        private const double OcbUpperLimitMhz = 2483.5;
+
+        /// <summary>
+        /// The same edges as they are printed in the Limits row of the OCB table.
+        /// </summary>
+        private const string OcbLowerLimitText = "2 400.000";
+        private const string OcbUpperLimitText = "2 483.500";
+
+        /// <summary>
+        /// Texts of the Result column: pass, fail, and no verdict when the edges cannot be judged.
+        /// </summary>
+        private const string OcbVerdictPass = "PASS";
+        private const string OcbVerdictFail = "FAIL";
+        private const string OcbVerdictUnknown = "-";
+        #endregion
+
         #region PSD
         /// <summary>
         /// Fills psdData from columns N, R and V of the given row, in that order, each read through
@@ -233,9 +256,12 @@
         #endregion
 
         /// <summary>
-        /// Builds a 4x4 table at the range: a header row, two data rows taken from sheet rows row
-        /// and row+1, and a fixed limits row. It returns false only when range is null; otherwise
-        /// it returns true.
+        /// Builds a 4x5 table at the range: a header row, two data rows taken from sheet rows row
+        /// and row+1, and a fixed limits row. The fifth column holds each data row's verdict:
+        /// PASS when FL and FH both lie inside the band, FAIL when either lies outside, and "-"
+        /// when no verdict can be given. It returns false only when range is null; otherwise it
+        /// returns true, also when a row fails, since a failing row is a test result and not an
+        /// error in building the report.
         /// </summary>
         private bool MakeOCBTable(Word.Range range, Excel._Worksheet sheet, int row)
         {
@@ -247,7 +273,7 @@
                 return false;
             }
 
-            Word.Table oTable = WordDoc.Tables.Add(range, 4, 4, ref misValue, ref misValue);
+            Word.Table oTable = WordDoc.Tables.Add(range, 4, 5, ref misValue, ref misValue);
             oTable.Rows.Height = 25;
             oTable.Rows.Alignment = Word.WdRowAlignment.wdAlignRowCenter;
             oTable.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
@@ -257,10 +283,11 @@
             oTable.Range.Font.Name = "Arial";
             oTable.Range.Font.Size = 10;
 
-            oTable.Columns[1].Width = 100;
-            oTable.Columns[2].Width = 100;
-            oTable.Columns[3].Width = 100;
-            oTable.Columns[4].Width = 100;
+            oTable.Columns[1].Width = 80;
+            oTable.Columns[2].Width = 80;
+            oTable.Columns[3].Width = 80;
+            oTable.Columns[4].Width = 80;
+            oTable.Columns[5].Width = 80;
 
             Color tempColor = Color.FromArgb(192, 192, 192);
             // Word's WdColor holds red in the low byte, then green, then blue: 192 + 0x100*192 +
@@ -274,20 +301,50 @@
             oTable.Rows[1].Cells[2].Range.Text = "99 % Bandwidth\n(㎒)";
             oTable.Rows[1].Cells[3].Range.Text = "FL at 99 % BW\n(㎒)";
             oTable.Rows[1].Cells[4].Range.Text = "FH at 99 % BW\n(㎒)";
+            oTable.Rows[1].Cells[5].Range.Text = "Result";
 
             SetSubscript(oTable, 1, 3, "L", 1, true);
             SetSubscript(oTable, 1, 4, "H", 1, true);
 
             // i = 0 and 1 map to table rows 2 and 3 and to sheet rows row and row+1. Frequency is
             // read from N with 0 as the last argument, and the FL/FH values from R and V with 3.
+            // The FL/FH texts written to the table are the same ones judged for the Result column,
+            // so the verdict always matches the printed numbers.
             for(int i=0; i<2; i++ )
             {
                 oTable.Rows[i+2].Cells[1].Range.Text = GetCellFreq(sheet, row + i, "N", 0);
                 oTable.Rows[i + 2].Cells[2].Range.Text = GetCellString_UnderPoint2(sheet, row + i, "P");
-                oTable.Rows[i + 2].Cells[3].Range.Text = GetCellFreq(sheet, row + i, "R", 3);
-                oTable.Rows[i + 2].Cells[4].Range.Text = GetCellFreq(sheet, row + i, "V", 3);
+
+                string flText = GetCellFreq(sheet, row + i, "R", 3);
+                string fhText = GetCellFreq(sheet, row + i, "V", 3);
+                oTable.Rows[i + 2].Cells[3].Range.Text = flText;
+                oTable.Rows[i + 2].Cells[4].Range.Text = fhText;
+
+                bool flOutside;
+                bool fhOutside;
+                string verdict = GetOcbVerdict(flText, fhText, out flOutside, out fhOutside);
+                oTable.Rows[i + 2].Cells[5].Range.Text = verdict;
 
                 oTable.Rows[i+2].Range.Bold = 0;
+
+                // The marking comes after the row is set to normal weight, or it would be cleared.
+                // A failing row shows its verdict in bold red, and each edge that left the band in
+                // red, so the reader sees which limit was broken.
+                if (verdict == OcbVerdictFail)
+                {
+                    oTable.Rows[i + 2].Cells[5].Range.Font.Color = Word.WdColor.wdColorRed;
+                    oTable.Rows[i + 2].Cells[5].Range.Bold = 1;
+                }
+
+                if (flOutside)
+                {
+                    oTable.Rows[i + 2].Cells[3].Range.Font.Color = Word.WdColor.wdColorRed;
+                }
+
+                if (fhOutside)
+                {
+                    oTable.Rows[i + 2].Cells[4].Range.Font.Color = Word.WdColor.wdColorRed;
+                }
             }
 
             // The whole limits row is set to normal weight first, so that only its label cell is
@@ -295,16 +352,76 @@
             oTable.Rows[4].Range.Bold = 0;
             oTable.Rows[4].Cells[1].Range.Text = "Limits";
             oTable.Rows[4].Cells[2].Range.Text = "N/A";
-            oTable.Rows[4].Cells[3].Range.Text = "2 400.000";
-            oTable.Rows[4].Cells[4].Range.Text = "2 483.500";
+            oTable.Rows[4].Cells[3].Range.Text = OcbLowerLimitText;
+            oTable.Rows[4].Cells[4].Range.Text = OcbUpperLimitText;
+            oTable.Rows[4].Cells[5].Range.Text = "N/A";
 
             oTable.Rows[4].Cells[1].Range.Bold = 1;
 
             // wdAutoFitWindow resizes the table to the page width, after the fixed column widths
-            // of 100 set above.
+            // of 80 set above.
             oTable.AutoFitBehavior(Word.WdAutoFitBehavior.wdAutoFitWindow);
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Judges the FL and FH texts of one OCB row against the band edges. A known violation
+        /// wins: FAIL is returned when a readable FL lies below the lower edge or a readable FH
+        /// above the upper edge, even if the other text cannot be read. Otherwise "-" is returned
+        /// when either text is not a number or when FL lies above FH, since such a row describes
+        /// no real band; in that last case both flags are false. PASS is returned when both edges
+        /// lie inside the band, edges included.
+        /// </summary>
+        private string GetOcbVerdict(string flText, string fhText, out bool flOutside, out bool fhOutside)
+        {
+            double flMhz;
+            double fhMhz;
+            bool flRead = TryParseOcbMhz(flText, out flMhz);
+            bool fhRead = TryParseOcbMhz(fhText, out fhMhz);
+
+            flOutside = false;
+            fhOutside = false;
+
+            if (flRead && fhRead && flMhz > fhMhz)
+            {
+                return OcbVerdictUnknown;
+            }
+
+            flOutside = flRead && flMhz < OcbLowerLimitMhz;
+            fhOutside = fhRead && fhMhz > OcbUpperLimitMhz;
+
+            if (flOutside || fhOutside)
+            {
+                return OcbVerdictFail;
+            }
+
+            if (!flRead || !fhRead)
+            {
+                return OcbVerdictUnknown;
+            }
+
+            return OcbVerdictPass;
+        }
+
+        /// <summary>
+        /// Reads a frequency text in MHz such as "2 412.345". Every whitespace character is dropped
+        /// first, which covers normal, non-breaking and thin spaces used between digit groups, and
+        /// the rest is parsed with the invariant culture, so the dot is always the decimal point.
+        /// Returns false for null, empty or non-numeric text.
+        /// </summary>
+        private bool TryParseOcbMhz(string text, out double mhz)
+        {
+            mhz = 0.0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string compact = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            return double.TryParse(compact, NumberStyles.Float, CultureInfo.InvariantCulture, out mhz);
         }
     }
 }
